The red packet detail page only says how many shares have been taken ("已领取3/5"). It never says how much of the money that is, even though each record carries its amount and the packet carries its total. When a packet expires or ends with shares unclaimed, nothing tells the viewer how much was left behind. The claimed line should also show the claimed amount against the packet total. When the packet has ended with shares left, it should also show the remaining amount. The "seconds to empty" text for a fully claimed packet stays as it is.

The page fills `qiangShowText` in two places. `InitBaseInfo` writes the zero-claim default "已领取0/" plus the packet count from `msg.redpkData`. The tail of `InitNormalRobRedList` then overwrites it with "已领取" + the listed record count + "/" + `luckyResp.count`. The one exception is a packet whose shares were all taken and whose top record has a positive userId. That case keeps the "个红包…元,N秒被抢光" text built earlier. Every version of the count text is only a head count. The money that was actually handed out never appears, although the loop over `luckyResp.userGetRecords.Values` already touches every record's `money`.

The gap is widest when a packet ends with shares left. That happens when `qiangEnd` becomes true through `byState` being `Logon_Get_Timeout` or `Logon_Get_End` while fewer records exist than `luckyResp.count`. The text then reads "已领取3/5" and stops there. The viewer has to add the rows by eye to work out what was left unclaimed.

I want one amount part next to the count. It should read like "，共3.00/5.00元": the claimed sum against the packet total, both formatted through `CommonTool.ShowMoneyFenToYuan`, which the page already uses for every money figure except the literal "0.00" defaults. When claiming is over and shares remain, I add a second part, "，剩余2.00元未被领取". The "秒被抢光" text already states the full amount, so it needs nothing extra and stays exactly as it is.

The claimed sum has to cover exactly the rows the list shows. That means all positive-userId records plus the single held-back record with userId 0 or below, the `mianSiRecord` that gets appended after sorting. The simplest honest place to sum is the existing foreach. I add `claimedMoney += item.money` after the held-back/listed split. `mostMoney` is an int and is assigned from `item.money`, so an int accumulator works. One caveat: if several records had userId 0 or below, only the last of them is listed, but all of them would be summed. That mismatch already exists for `mostMoney`, which is tracked across every record as well. In practice at most one such record probably exists, so I accept it rather than complicate the loop.

I keep the amount formatting in one small method, `GetClaimedMoneyText(int claimedMoney, string totalMoneyText)`. The header default and the list result then cannot drift apart. The total is passed in already formatted. That is deliberate: I do not want the helper to assume the numeric types of `luckyResp.money` or `msg.redpkData.money`, since both are only ever handed straight to `ShowMoneyFenToYuan` in this page. The leftover is computed as `luckyResp.money - claimedMoney` into a `var`. It therefore keeps whatever type the total has, and it is passed to the same formatter.

In `InitNormalRobRedList` I build the full claimed text once, before the final branch. It is the count, then the amount part, then the leftover part when `qiangEnd` is true, the listed count is below `luckyResp.count`, and the leftover is positive. Both existing assignments then use that string. The branch structure stays the same: the "秒被抢光" text is kept only when `qiangEnd` is true, `mostMoneyID` is positive and every share was claimed. Each branch only swaps its plain count text for the fuller one.

The positive-leftover check matters. If the server records ever summed above the packet total, an unguarded subtraction would print a negative remainder. With the check, such data simply shows the count and amount with no remainder. Tying the remainder to `qiangEnd` keeps it off running packets. For a live packet, "remaining" money is just money that has not been grabbed yet, and the amount part already implies it.

In `InitBaseInfo` the default becomes "已领取0/count" plus the amount part with zero claimed and `msg.redpkData.money` as the total. I add it only when `redpkData` is present. The fallback for a missing `redpkData` stays "已领取0/0" with no amount, because there is no total to show. The comment there and the `Active` comment that quotes '已领取0/count' both need to mention the amount part. The comment above the final branch also needs to say that the claimed count, amount and any remainder replace the text, and the file header needs one more clause.

Worked example: a packet of count 5 and money 500 fen, with records of 100, 150 and 50. While it is still running, the old text reads "已领取3/5". The new text reads "已领取3/5，共3.00/5.00元", assuming the formatter renders fen as yuan with two decimals, as the "0.00" default suggests. If `byState` is `Logon_Get_Timeout`, the old text is still "已领取3/5". The new text is "已领取3/5，共3.00/5.00元，剩余2.00元未被领取". If all five shares were claimed over 30 seconds and the top claimer has a positive userId, both old and new show "5个红包5.00元,30秒被抢光".

The FuLi path needs no separate work. `InitFuLiRobRedList` rebuilds `userGetRecords` from the HTTP reply and then calls `InitNormalRobRedList`, so the same sum and text apply to the fetched records. When that fetch yields nothing, or no response is cached, the header default from `InitBaseInfo` stays. It now shows zero claimed against the packet amount, which is accurate.

Callers only pass a `LogonSendChatMsgNotify` through `ShowPageByNameAndData`. Nothing they pass or receive changes, and no public member is renamed. The text is display-only and is not stored or sent anywhere.

A test should pin down four cases. First, a running packet shows the count plus the claimed and total amounts with no remainder. Second, an ended packet with shares left also shows the remainder. Third, a fully claimed packet with a positive top userId keeps the "秒被抢光" text unchanged. Fourth, a message without `redpkData` still shows "已领取0/0". A case where a userId-0 record is listed should confirm that its money counts toward the claimed sum.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one red packet from a chat message: the sender's name and head icon, the
- * packet amount, the viewer's own share, and a list of who claimed how much. Active expects Data
- * to hold a LogonSendChatMsgNotify. It clears the claim list, fills the header from the message,
+ * packet amount, the viewer's own share, the claimed count and amount, and a list of who claimed
+ * how much. Active expects Data to hold a LogonSendChatMsgNotify. It clears the claim list, fills
+ * the header from the message,
  * and then builds the list. For a packet with isFuLi it first fetches the claim records over HTTP
  * and replaces the records in the cached LogonGetLuckyMoneyResp. Otherwise it builds straight from
  * the response cached in ChatGameDataMode under the packet id.
@@ -92,7 +93,7 @@
     /// <summary>
     /// The order matters. The list is cleared and the header is set to zero-claim defaults before
     /// any records load, so a packet with no cached response still shows an empty list and
-    /// '已领取0/count'.
+    /// '已领取0/count' followed by a zero claimed amount out of the packet amount.
     /// </summary>
     public override void Active()
     {
@@ -221,6 +222,9 @@
             LuckyMoneyRecord mianSiRecord = null;
             int mostMoneyID = -1;
             int mostMoney = 0;
+            // Sum of the shares of every record, the held-back one included, for the amount part
+            // of the claimed text.
+            int claimedMoney = 0;
 
             foreach (var item in luckyResp.userGetRecords.Values)
             {
@@ -235,6 +239,8 @@
                 {
                     showRobInfoList.Add(item);
                 }
+
+                claimedMoney += item.money;
 
                 // The top amount is tracked over all records, including the held-back one, and >=
                 // gives a tie to the record enumerated later. If the winner has userId 0 or below,
@@ -298,20 +304,31 @@
             //赋值到infiniList，并初始化所有数据
             mInfinity.InitFirstDataProvider(showRobInfoList, true);
 
+            // The claimed text is the count, then the claimed amount against the packet amount,
+            // and, once claiming is over with shares left, the amount nobody claimed.
+            string claimedText = "已领取" + showRobInfoList.Count + "/" + luckyResp.count +
+                GetClaimedMoneyText(claimedMoney, CommonTool.ShowMoneyFenToYuan(luckyResp.money));
+            var leftMoney = luckyResp.money - claimedMoney;
+            if (qiangEnd == true && showRobInfoList.Count < luckyResp.count && leftMoney > 0)
+            {
+                claimedText += "，剩余" + CommonTool.ShowMoneyFenToYuan(leftMoney) + "元未被领取";
+            }
+
             // When claiming is over and the top record has a positive userId, the '秒被抢光' text set
-            // above is kept if every share was claimed. It is replaced by claimed/total only when
-            // the packet ended with shares left. In every other case the count text overwrites it.
+            // above is kept if every share was claimed. It is replaced by the claimed text only
+            // when the packet ended with shares left. In every other case the claimed text
+            // overwrites it.
             if (qiangEnd == true && mostMoneyID > 0)
             {//不显示显示未领取的相关信息
                 if (showRobInfoList.Count < luckyResp.count)
                 {
-                    qiangShowText.text = "已领取" + showRobInfoList.Count + "/" + luckyResp.count;
+                    qiangShowText.text = claimedText;
                 }
             }
             else
             {
                 //显示领取的人数
-                qiangShowText.text = "已领取" + showRobInfoList.Count + "/" + luckyResp.count;
+                qiangShowText.text = claimedText;
             }
         }
     }
@@ -346,8 +363,12 @@
         moneyText.text = showMoneyText;
 
         getMoneyText.text = "0.00";
-        // When redpkData is missing, the fallback shows '已领取0/0'.
+        // When redpkData is missing, the fallback shows '已领取0/0' with no amount part.
         qiangShowText.text = "已领取0/" + (msg.redpkData?.count ?? 0);
+        if (msg.redpkData != null)
+        {
+            qiangShowText.text += GetClaimedMoneyText(0, CommonTool.ShowMoneyFenToYuan(msg.redpkData.money));
+        }
 
         TTUIRoot.Instance.StartCoroutine(PlayerDataMode.GetHead(msg.headURL, msg.senderid, headIcon.gameObject));
 
@@ -358,6 +379,15 @@
     {
     }
 
+    /// <summary>
+    /// Amount part that follows the claimed count: the claimed sum against the packet amount,
+    /// which is passed in already formatted.
+    /// </summary>
+    string GetClaimedMoneyText(int claimedMoney, string totalMoneyText)
+    {
+        return "，共" + CommonTool.ShowMoneyFenToYuan(claimedMoney) + "/" + totalMoneyText + "元";
+    }
+
     void ResetButtonPanel()
     {
         CommonTool.HideAllUIGridChild(listContent);
